The assignment tests that check portal error messages (invalid, leased and already completed assignments) make the same check on the hosted and mobile paths, but every message is looked up under one test context ID shared by the whole run. Nothing stops a message stored by the hosted request from satisfying the mobile check, so a mobile path that reports nothing could go unnoticed. Each check should accept only a message produced by its own request. A request that stores no message should show up as that check's normal failure. Expected texts and failure texts stay as they are.

The three helpers that verify error cases all work the same way. They request an assignment URL, ignore the response, and ask UnitTestController.GetTokenValue for a named token under testContextID. The assertion then looks for a fixed text in what comes back. The names are ASSIGNMENT_DOES_NOT_EXISTS, ASSIGNMENT_LEASED and ASSIGNMENT_ALREADY_COMPLETED, and each name always goes with the same expected text.

The weak point is the key. Setup creates testContextID once, hands it to the portal in the request that switches unit-testing mode on, and every later lookup uses that value. The file's opening comment says that most tests request the same assignment through both the H and the T paths, so a helper typically runs twice in a row with the same context ID, the same token name and the same expected text. The lookup carries nothing that tells the second request's message from the first one's.

Take the invalid assignment case and call the shared ID A. The H request runs and the portal stores "Assignment 'Invalid Document' does not exist" under A. The helper finds it and passes. Then the T request runs. If the mobile path stores nothing, the lookup still asks for ASSIGNMENT_DOES_NOT_EXISTS under A, and the hosted message is probably still there, so the check passes without the mobile path having done its part. I say probably because it depends on whether GetTokenValue forgets a value once it is read. The tests should not rely on that either way.

With a fresh ID per check the same sequence separates cleanly. The H check runs under B and finds its message under B. The T check moves the portal to C before its request and looks only under C. If the mobile path stores its message, the text is found and the check passes as it does today. If it stores nothing, the hosted text under B is out of reach and the check fails, which is the result these tests exist to give.

The portal already offers what I need. Setup tells it which context to use through the UnitTesting=1 request with a TestContextID parameter, so I can send that same request again with another GUID. I pull it into StartNewTestContext, which sets the field and sends the request, and Setup calls it as well. That keeps the field and the portal in step, because there is only one place where either changes.

I considered giving the two paths different token names, but the portal chooses those names, so that is not for a test to alter. Clearing the token between requests would also do, but I see no call for it in use here and do not want to guess at one. Comparing the expected text against the path is no use either, since the message does not mention H or T. A new context ID needs nothing from the portal beyond what Setup already asks of it.

Since the three helpers would now share four steps in a fixed order, I put those steps into AssertTokenMessage: new context, request, lookup, assertion. Each helper passes its URL, its token name, the expected text and its failure text. Leaving the steps copied out three times would invite someone to forget the first one in the next error case, and that mistake would be silent. The comparison stays case-insensitive, and the texts are carried over unchanged.

A missing token needs some care. Under a shared ID, a value left by an earlier request could hide the absence. Under a fresh ID, absence becomes the ordinary sign of a path that did not report. If GetTokenValue returns null then, calling IndexOf on it directly would throw a null reference exception, and the useful failure text would be lost. So AssertTokenMessage treats null as not found and lets the assertion speak. If the lookup throws for an unknown token instead, the exception still surfaces, so the check cannot pass by accident.

The leased case is the one where order matters. The admin's request comes first so that the admin holds the lease, and the new user's request follows on the same path. I start the fresh context between the two, which means the ASSIGNMENT_LEASED message can only come from the new user's attempt. The price is one extra portal request in the admin session at that point. It addresses the portal root and not the assignment, so it should leave the lease alone, but that is worth confirming on a live portal. The new user's URL carries no session ID, yet today's lookup under testContextID expects its message, so the context evidently is not tied to the admin session alone.

In Setup the order shifts slightly. The GUID used to be created before the login and is now created after it, because the request that announces it needs the session value from currentContext. The field is not used between those points. The requirement that unit-testing mode is on before any assignment URL still holds, since the call sits right after the login. The comments claiming that the ID belongs to the whole run, or that Setup is the only place it reaches the portal, would no longer be true, so they change along with the code.

There is a small cost. Every token check now makes one more web request, and the portal may hold messages under several IDs by the end of a run instead of one. For a handful of checks that is negligible. The request that switches unit-testing mode off when the run ends names no context, as far as I recall, so it should not care how many were used; that deserves a quick look when the suite is run.

These are tests themselves, so what needs pinning down is that they can fail. Pointing the T check of the invalid case at a valid assignment for a moment should now produce "Fail : Invalid assignment does not exists" even though the H check has just passed. A mobile check that starts failing after this change probably points to a path that never stored its message, and the portal is where to look then, not the helper.

@@ -4,8 +4,10 @@
  * that creates an assignment, and stores that assignment's ID in a shared field. Most tests then
  * request the same assignment through both the H and the T portal paths. Each test checks either
  * the returned page for a marker or, for error cases, the message read back by token through
- * UnitTestController. TearDown removes the assignment, switches unit-testing mode off and logs
- * out, so Setup must run before any test and TearDown after.
+ * UnitTestController. Every such message check first moves the portal to a test context ID of its
+ * own, so a message left by an earlier request cannot satisfy it. TearDown removes the assignment,
+ * switches unit-testing mode off and logs out, so Setup must run before any test and TearDown
+ * after.
  */
 #define Debug
 
@@ -65,8 +67,9 @@
     private string assignmentId = string.Empty;
 
     /// <summary>
-    /// Passed to the portal when unit-testing mode is switched on, and later used as the key for
-    /// every GetTokenValue lookup.
+    /// ID of the test context the portal currently stores messages under, and the key for every
+    /// GetTokenValue lookup. Only StartNewTestContext sets it, so that this field and the portal
+    /// always agree.
     /// </summary>
     private string testContextID;
 
@@ -78,16 +81,11 @@
       try
       {
         portalBaseURL = Utilities.Helpers.GetBaseUrl();
-        // A new GUID on each Setup run, so token lookups use this run's context only.
-        testContextID = Guid.NewGuid().ToString();
         // Get CurrentContext and SesssionID
         currentContext = Utilities.Helpers.LoginAndGetSessionUserContext();
-        // Enable the Unittesting
-        string baseURLWithOptions = string.Format("{0}/?UnitTesting=1&sessionID={1}&TestContextID={2}", portalBaseURL, currentContext.SessionValue, testContextID);
-        // This request has to come before any assignment URL, because it is the only place
-        // testContextID is passed to the portal, and the token-based asserts read values stored
-        // under that ID.
-        PortalURLTests.ExecuteGetWebRequestWithNoResponse(baseURLWithOptions);
+        // Enable the Unittesting. This has to come after the login, whose session it uses, and
+        // before any assignment URL, so that the portal is in unit-testing mode from the start.
+        StartNewTestContext();
         // Run Assignemnt
         string assignmentFlow = string.Format("{0}/H?FlowId={1}&sessionId={2}", portalBaseURL, ASSIGNMENT_FLOW_ID, currentContext.SessionValue);
         // Only the side effect matters here: starting the flow adds the assignment to the admin's
@@ -109,6 +107,32 @@
       }
     }
 
+    /// <summary>
+    /// Gives testContextID a new value and switches unit-testing mode on under it, using the admin
+    /// session. Later lookups no longer reach messages stored under an earlier ID.
+    /// </summary>
+    private void StartNewTestContext()
+    {
+      testContextID = Guid.NewGuid().ToString();
+      string baseURLWithOptions = string.Format("{0}/?UnitTesting=1&sessionID={1}&TestContextID={2}", portalBaseURL, currentContext.SessionValue, testContextID);
+      PortalURLTests.ExecuteGetWebRequestWithNoResponse(baseURLWithOptions);
+    }
+
+    /// <summary>
+    /// Requests the URL under a test context of its own and passes when the named token then
+    /// contains the expected message, compared case-insensitively. The response body is not read.
+    /// </summary>
+    private void AssertTokenMessage(string assignmentURL, string tokenName, string expectedMessage, string failureMessage)
+    {
+      // Must come directly before the request, so that only this request can supply the message.
+      StartNewTestContext();
+      PortalURLTests.ExecuteGetWebRequestWithNoResponse(assignmentURL);
+      string tokenValue = UnitTestController.GetTokenValue(testContextID, tokenName);
+      // A request that stored no message counts as a failed check, not as an error in the test.
+      bool messageFound = tokenValue != null && tokenValue.IndexOf(expectedMessage, StringComparison.OrdinalIgnoreCase) > -1;
+      FrameworkUnitTestAssertion.Assert(messageFound, failureMessage);
+    }
+
     private void AssignmentNotFoundMessage()
     {
       // Shared fallback for every test that needs assignmentId but found it empty; it reports
@@ -168,13 +192,11 @@
 
     /// <summary>
     /// The response body is not read; the error text is taken from the ASSIGNMENT_DOES_NOT_EXISTS
-    /// token stored for testContextID, so this depends on Setup having enabled unit-testing mode.
+    /// token that this request stores under its own test context.
     /// </summary>
     private void AssertInvalidAssignment(string assignmentURL)
     {
-      PortalURLTests.ExecuteGetWebRequestWithNoResponse(assignmentURL);
-      string pageContent = UnitTestController.GetTokenValue(testContextID, "ASSIGNMENT_DOES_NOT_EXISTS");
-      FrameworkUnitTestAssertion.Assert(pageContent.IndexOf("Assignment 'Invalid Document' does not exist", StringComparison.OrdinalIgnoreCase) > -1, "Fail : Invalid assignment does not exists");
+      AssertTokenMessage(assignmentURL, "ASSIGNMENT_DOES_NOT_EXISTS", "Assignment 'Invalid Document' does not exist", "Fail : Invalid assignment does not exists");
     }
 
     //Security OptionCheck
@@ -328,8 +350,9 @@
 
     /// <summary>
     /// Order matters. The first request opens the assignment as the admin through the given session
-    /// URL. The second opens the same path as the new user by userID and password. The
-    /// ASSIGNMENT_LEASED token must then name the admin account as the lease holder.
+    /// URL. A new test context is then started, and under it the same path is opened as the new
+    /// user by userID and password. The ASSIGNMENT_LEASED token stored by that last request must
+    /// name the admin account as the lease holder.
     /// </summary>
     private void AssertLeasedAssignment(string assignmentURL, string newUserEmailAddress, string URLType)
     {
@@ -337,9 +360,7 @@
       PortalURLTests.ExecuteGetWebRequestWithNoResponse(assignmentURL);
       // Verify page as the new user
       assignmentURL = string.Format("{0}/{1}?AssignmentId={2}&userID={3}&password=decisions", portalBaseURL, URLType, assignmentId, newUserEmailAddress);
-      PortalURLTests.ExecuteGetWebRequestWithNoResponse(assignmentURL);
-      string pageContent = UnitTestController.GetTokenValue(testContextID, "ASSIGNMENT_LEASED");
-      FrameworkUnitTestAssertion.Assert(pageContent.IndexOf("Decisions_Unit_Test_New_Assignment : assignment is leased by admin@company.example", StringComparison.OrdinalIgnoreCase) > -1, "Fail : An assignment is leased by admin@company.example");
+      AssertTokenMessage(assignmentURL, "ASSIGNMENT_LEASED", "Decisions_Unit_Test_New_Assignment : assignment is leased by admin@company.example", "Fail : An assignment is leased by admin@company.example");
     }
 
     //check_with_already_completed_task
@@ -370,9 +391,7 @@
     /// </summary>
     private void AssertCompletedAssignment(string assignmentURL)
     {
-      PortalURLTests.ExecuteGetWebRequestWithNoResponse(assignmentURL);
-      string pageContent = UnitTestController.GetTokenValue(testContextID, "ASSIGNMENT_ALREADY_COMPLETED");
-      FrameworkUnitTestAssertion.Assert(pageContent.IndexOf("Decisions_Unit_Test_New_Assignment : assignment is already completed", StringComparison.OrdinalIgnoreCase) > -1, "Fail : Assignment is already completed");
+      AssertTokenMessage(assignmentURL, "ASSIGNMENT_ALREADY_COMPLETED", "Decisions_Unit_Test_New_Assignment : assignment is already completed", "Fail : Assignment is already completed");
     }
 
     //Response Event
